The quality manager only ever runs at the level the player picked or the one that was saved, even when that level is clearly too heavy for the device. On weaker hardware a High setting can stay well below a playable frame rate until the player goes into the settings. Please add an optional automatic mode. It should watch the real frame rate, step the active quality down when play becomes sluggish, and climb back when there is headroom. It must never go above the level the player chose and must never overwrite that saved choice. When the mode is off, behaviour must stay exactly as it is today.

Today the manager holds a single `qualityLevel`. Awake reads it from PlayerPrefsExt and pushes it through `SetQualityLevel` with `force` set. After that, the level changes only when something calls `SetQualityLevel`, which the settings screen does with `force` false. Each accepted change does four things in order: it sets the Unity render quality index, raises `onQualityAdjusted` so listeners such as the culling and chunk loader can retune distances, rescales the screen from `nativeResolution` by `resolutionReduceFactor`, and saves the level. None of this responds to how the game actually performs. A device that cannot hold a playable frame rate at the saved level stays there.

I want an opt-in adaptive mode that lives in this component, because choosing and applying a level is this class's whole job. The component gets a few serialized fields: `adaptiveQuality`, which defaults to false, plus `minimumFrameRate`, `recoveryFrameRate`, `sampleDuration` and `adjustCooldown`. A new `Update` returns at once when the flag is off. Nothing in the scene setup or the tests sets the flag, so existing projects keep today's behaviour. The test that expects `qualityLevel` to be High is unaffected.

The central design point is separating the player's choice from the level that is running. If automatic steps went through the existing `SetQualityLevel` unchanged, each temporary downgrade would be written to PlayerPrefsExt. A single stutter at startup would then become the saved preference. To avoid that, I move the applying part of the body (early-return check, setting lookup, render index, event, resolution) into a private `ApplyQualityLevel`. It returns whether it actually applied anything. Public `SetQualityLevel` keeps its signature. It records the level in a new read-only `preferredQualityLevel` property and saves it when something was applied. Adaptive steps call `ApplyQualityLevel` directly and never save.

`preferredQualityLevel` also serves as the ceiling. Adaptive mode may drop below the player's choice and recover up to it, but never above it. If a player picks Mid on purpose, a fast device should not move them to High behind their back. That is why the upward branch in `Update` checks `qualityLevel < preferredQualityLevel`, and why the loop in `StepQuality` is bounded by `preferredQualityLevel` at the top and `QualityLevel.Low` at the bottom.

There is one subtle case with the old early return. Suppose the player prefers High, adaptive mode has dropped to Mid, and the player now picks Mid in the settings screen. The requested level equals `qualityLevel`, so applying is a no-op. But the preference has moved, and if it is not recorded, adaptive mode would climb back to High against the player's wish. So `SetQualityLevel` notes whether the level differs from the previous preference, updates the preference unconditionally, and saves when either the apply happened or the preference changed. With adaptive mode off, `preferredQualityLevel` always equals `qualityLevel` after Awake, because both are set together. The save condition then reduces to exactly the old one: save on a forced call or a real change, skip otherwise. The saved value is `(int)preferredQualityLevel`. At that point it equals the requested level, which is the same number the old code wrote via `(int)qualityLevel`.

For measuring, I take a frame count and unscaled elapsed time over a window rather than reacting to single frames. One hitch, such as a chunk load or garbage collection, should not cost a quality level. The average is `sampleFrames / sampleTime`. I use `Time.unscaledDeltaTime` so a paused or slowed-down `timeScale` does not distort the reading. After each decision the window resets through `ResetFrameSampling`.

Here is an example. With the defaults (window 3 seconds, minimum 25, recovery 50), a device running High at 20 fps collects about 60 frames in 3 seconds. That averages 20, which is below 25, so it steps to Mid. The render index, listeners and resolution change, and PlayerPrefsExt keeps High. If Mid then runs at 60 fps, the next window sees about 180 frames in 3 seconds, averaging 60. That is above 50 and Mid is below High, so it returns to High. A device that averages 40 at Mid stays there, since 40 is neither below 25 nor above 50. The gap between the two thresholds is the hysteresis that stops the level from bouncing every window. Today all of these cases simply stay at High.

The cooldown is needed because a level change is expensive in itself. `Screen.SetResolution` and the listeners rebuilding their setup will probably cause slow frames right after the switch. If those frames counted, the next window could trigger another step down. So after any adaptive step, and after every explicit `SetQualityLevel` (Awake included), `cooldownTimer` is set to `adjustCooldown`. `Update` counts it down before it starts sampling again. This also gives a grace period after startup.

`StepQuality` walks in the requested direction and skips levels that have no entry in `qualitySettings`. The lookup can return null, and the applying code uses the result without a check. Walking past missing entries means a configuration that defines only Low and High still works: a step down from High lands on Low instead of hitting a null. If no valid level lies in range, the loop ends and nothing changes. At Low the downward loop starts at -1 and does nothing. The comment on `GetQualitySettingByLevel` needs updating to name the new caller and the skip.

A degenerate `sampleDuration` of zero or less would otherwise evaluate every frame and could divide by a zero elapsed time, which in float gives infinity and would count as "fast". So the check also refuses to decide while `sampleTime` is not positive. A negative `minimumFrameRate` just means stepping down never triggers, and that is acceptable for inspector values.

Two comments become false and must be fixed. The note in the event block says listeners run before the level is saved, but adaptive steps are never saved. The file header describes only explicit changes. Both should describe the adaptive path. Listeners see nothing new: `onQualityAdjusted` fires with the same argument and in the same order relative to render quality and resolution for both explicit and automatic changes. The chunk loader and culling code therefore keep working without any changes.

I considered putting the adaptation in a separate component that calls `SetQualityLevel`. That cannot avoid saving, and it cannot tell the preference apart from the active level without new public surface that would amount to the same split. I also considered a continuous scale such as a float render scale, but `QualityLevel` is a discrete enum that listeners and the settings screen depend on. Stepping between the existing levels keeps every consumer valid.

Tests should pin down the following. With the flag off, `qualityLevel`, the saved preference and the number of events are identical to before for Awake and for repeated `SetQualityLevel` calls with the same level. With the flag on, a low measured rate lowers `qualityLevel` by one configured level while `preferredQualityLevel` and the saved value stay put. Recovery stops at the preference. Picking the currently running lowered level updates and saves the preference. Missing setting entries are skipped rather than dereferenced.

@@ -3,6 +3,9 @@
  * screen resolution, and saves the choice. Awake restores the saved level and forces it to be
  * applied once. Later changes go through SetQualityLevel, which notifies onQualityAdjusted
  * listeners before resizing the screen.
+ * When adaptiveQuality is enabled, Update averages the frame rate and steps the active level
+ * down below minimumFrameRate and back up above recoveryFrameRate, never above the level last
+ * chosen through SetQualityLevel. Such automatic steps are applied the same way but not saved.
  */
 using System;
 using UnityEngine;
@@ -51,11 +54,35 @@
 	//------------------
 	public QualityLevel qualityLevel { get; private set; }
 	
+	// Level last chosen through SetQualityLevel; adaptive steps never go above it.
+	public QualityLevel preferredQualityLevel { get; private set; }
+	
 	//------------------
 	public QualitySetting[] qualitySettings;
 	
 	//------------------
+	// Adaptive quality is off by default, so the level only changes through SetQualityLevel.
+	public bool adaptiveQuality = false;
+	
+	// Average frame rate over one sample below which the level steps down.
+	public float minimumFrameRate = 25.0f;
+	
+	// Average frame rate over one sample above which the level steps back up towards preferredQualityLevel.
+	public float recoveryFrameRate = 50.0f;
+	
+	// Seconds of unscaled time averaged before each decision.
+	public float sampleDuration = 3.0f;
+	
+	// Seconds to wait after any level change before sampling again, so the switch itself does not skew the average.
+	public float adjustCooldown = 5.0f;
+	
+	//------------------
 	private Resolution nativeResolution;
+	
+	//------------------
+	private float sampleTime;
+	private int sampleFrames;
+	private float cooldownTimer;
 
 	public QualityManager.QualitySetting currentQualitySettings
 	{
@@ -77,11 +104,69 @@
 	}
 	
 	//------------------
+	void Update()
+	{
+		if (!adaptiveQuality)
+		{
+			return;
+		}
+		
+		// Wait after a level change before measuring again
+		if (cooldownTimer > 0.0f)
+		{
+			cooldownTimer -= Time.unscaledDeltaTime;
+			return;
+		}
+		
+		sampleTime += Time.unscaledDeltaTime;
+		sampleFrames++;
+		if (sampleTime < sampleDuration || sampleTime <= 0.0f)
+		{
+			return;
+		}
+		
+		float frameRate = sampleFrames / sampleTime;
+		ResetFrameSampling();
+		
+		if (frameRate < minimumFrameRate)
+		{
+			StepQuality(-1);
+		}
+		else if (frameRate > recoveryFrameRate && qualityLevel < preferredQualityLevel)
+		{
+			StepQuality(1);
+		}
+	}
+	
+	//------------------
+	void ResetFrameSampling()
+	{
+		sampleTime = 0.0f;
+		sampleFrames = 0;
+	}
+	
+	//------------------
+	void StepQuality(int direction)
+	{
+		// Skip levels without a configured setting; never go below Low or above the preferred level
+		for (int i = (int)qualityLevel + direction; i >= (int)QualityLevel.Low && i <= (int)preferredQualityLevel; i += direction)
+		{
+			QualityLevel level = (QualityLevel)i;
+			if (GetQualitySettingByLevel(level) != null)
+			{
+				ApplyQualityLevel(level, false);
+				cooldownTimer = adjustCooldown;
+				return;
+			}
+		}
+	}
+	
+	//------------------
 	QualitySetting GetQualitySettingByLevel(QualityLevel level)
 	{
-		// Returns the first entry whose level matches, or null if none does. SetQualityLevel uses
+		// Returns the first entry whose level matches, or null if none does. ApplyQualityLevel uses
 		// the result without a null check, so qualitySettings needs an entry for every level that
-		// can be set.
+		// can be set through SetQualityLevel. Adaptive steps skip levels without an entry.
 		return Array.Find(qualitySettings, delegate (QualitySetting match) {
 			return match.level == level;
 		});
@@ -90,12 +175,30 @@
 	//------------------
 	public void SetQualityLevel(QualityLevel level, bool force = false)
 	{
+		// An explicit choice becomes the preferred level, even when adaptive quality already runs at it
+		bool preferenceChanged = level != preferredQualityLevel;
+		preferredQualityLevel = level;
+		
+		// Restart measuring so the new level is judged on its own frames
+		ResetFrameSampling();
+		cooldownTimer = adjustCooldown;
+		
+		// Store current value when it was applied or the preference moved
+		if (ApplyQualityLevel(level, force) || preferenceChanged)
+		{
+			PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Quality, (int)preferredQualityLevel);
+		}
+	}
+	
+	//------------------
+	bool ApplyQualityLevel(QualityLevel level, bool force)
+	{
 		// If quality do not changed and force not specified return
 		if (level == qualityLevel && force == false)
 		{
 			// Awake passes force so the saved level is applied even though it already equals
 			// qualityLevel.
-			return;
+			return false;
 		}
 		
 		// Find quality setting by level
@@ -111,14 +214,13 @@
 		if (onQualityAdjusted != null)
 		{
 			// Listeners receive the new setting after render quality changes but before the
-			// resolution changes and the level is saved.
+			// resolution changes. Explicit changes are saved afterwards; adaptive steps are not.
 			onQualityAdjusted(settings);
 		}
 
 		// Change screen resolution
 		Screen.SetResolution(nativeResolution.width/settings.resolutionReduceFactor, nativeResolution.height/settings.resolutionReduceFactor, true);
 
-		// Store current value
-		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Quality, (int)qualityLevel);
+		return true;
 	}
 }
